A replay can only be cut short through the skip button that the GUI manager shows. Keyboard and gamepad players cannot skip it. In a scene with no "GUI" object there is no way to skip at all, so the player has to sit through the whole replay. I want the running replay to be skippable with a key, configurable in the inspector and possible to switch off. A press made just as playback begins, for example while still mashing the jump key, should not end it. While the key is accepted, the replay overlay should show a short hint naming the key.

Today the replay ends in one of two ways. The first is FixedUpdate, which sees the manager report ActionMode.STOPPED and calls stopReplay. The second is an outside caller. The GUI manager classes fetch this component and call stopReplay when their skip button is used. delayToReplay turns that button on with setSkipButton(true), but only if _guiManager was found in Start. The component itself never reads input. So a player without a pointer, or a scene without a "GUI" object, has no way to leave a replay early.

The fix belongs in this component, because it already owns the moment playback starts (delayToReplay), the state that says a replay is running (playingReplay), and the single exit path (stopReplay). A key skip only needs to call stopReplay under the right conditions. stopReplay already does everything a skip needs: it switches the manager back to LIVE if it is still in REPLAY, hides the skip button, reactivates the kept mainCamera, clears playingReplay, writes "ended" to replayState and disables the component. Because of that last step, anything I put in an Update method stops running once the replay has been skipped or has ended.

I add three inspector fields. allowKeySkip switches the behaviour off. skipKey chooses the key, and KeyCode.None also switches it off. skipKeyGuard is the number of seconds after playback starts during which presses are ignored. Space is a sensible default. It is also very likely the jump or action key in these scenes, which is exactly why the guard is needed. The replay starts half a second after the runner leaves the trigger, and a press made in that moment should not be read as a wish to skip. A private replayStartTime, set to Time.time in delayToReplay right where playingReplay becomes true, is what the guard measures against.

The input must be read in Update, not in FixedUpdate. GetKeyDown is true for one rendered frame only. FixedUpdate can run zero times in a frame, which would lose the press, or several times, which matters less here. So I add a new Update method rather than extending the existing FixedUpdate check. FixedUpdate keeps its job of noticing the natural end of the replay.

I call Input with its full UnityEngine name. The file already aliases PlayerPrefs to the Ixrario one, which suggests that namespace shadows some Unity names. Qualifying Input removes any chance of the same ambiguity.

Update, like FixedUpdate, also checks that replay_manager is not null. This guard is needed. delayToReplay sets playingReplay to true even when no EZReplayManager was found, and stopReplay calls replay_manager.getCurrentMode() without a null check. Without the guard, a key press in a scene with no manager would throw. With it, a scene without a manager stays as inert as it is today.

The conditions for accepting the key are needed in two places: the input check in Update and the hint in OnGUI. So I put them in one small private method, canSkipWithKey. It requires allowKeySkip, a skipKey other than None, playingReplay, and Time.time - replayStartTime at least skipKeyGuard. Because both places share it, the hint never stays hidden while the key would work.

For the hint I do not touch GUI.skin.label. The overlay already sets that shared skin to size 40, bold and centred on every call. Changing it again to a smaller size could affect other OnGUI code drawn after this one. Instead I build a GUIStyle copied from the label style with size 18, normal weight and left alignment. The hint reads "Press " plus the key name, so the default gives "Press Space to skip". It sits in a 300 by 24 rect at Screen.height - 100, above the existing label rect, which starts at Screen.height - 70, so the two do not overlap. Like the existing text, it has a black copy as a drop shadow, here 1 px left and 1 px below. The hint is drawn in solid white rather than with the pulsing alpha, so it stays readable.

I also mend the comments that become incomplete. The header describes how the replay ends, and now has to mention the skip key. The comment in stopReplay says that disabling the component stops FixedUpdate and OnGUI, and it should now name Update too, since that is what stops a second key press from calling stopReplay again.

Here is an example with the defaults. The player leaves the trigger, and playback starts in delayToReplay at Time.time 10.0. Space pressed at 10.2 gives 0.2 against a guard of 0.5, so it is ignored and no hint is shown yet. Space pressed at 10.7 passes every check, so stopReplay runs: the view goes back to LIVE, the camera comes back, replayState becomes "ended" and the component is disabled. Under the current code both presses do nothing, and the replay plays until the manager reports STOPPED. A second example: with skipKey set to None, or allowKeySkip off, the new code behaves exactly like the current one, and no hint is drawn.

Nothing callers use changes. stopReplay keeps its name, signature and effects, so the GUI managers' calls still work, and the skip button still appears through setSkipButton. The new fields are public only so the inspector can show them, and their defaults enable the feature in existing scenes without any setup. If the button and the key are both used, stopReplay could be entered twice. That was already possible with the button alone, and the first call disables the component.

A test should pin down four cases. First, a key press before skipKeyGuard has passed leaves playingReplay true and replayState at "playing". Second, a press after it ends the replay with replayState at "ended" and the component disabled. Third, KeyCode.None or allowKeySkip false never ends it early. Fourth, with no replay manager in the scene, pressing the key throws nothing.

@@ -4,7 +4,8 @@
  * blocks a second start, and "replayState" moves from init to recording, then playing, then ended.
  * Entry calls record(). A qualifying exit calls stop(), waits half a second, hides the main camera
  * and calls play(). FixedUpdate calls stopReplay once the manager reports STOPPED, and stopReplay
- * restores the camera and disables this component.
+ * restores the camera and disables this component. While the replay plays, pressing skipKey (after
+ * skipKeyGuard seconds) also calls stopReplay, unless allowKeySkip is off or skipKey is None.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
 
 	private EZReplayManager replay_manager;
 	private bool playingReplay;
+	
+	[Tooltip("Lets the replay be skipped with a key as well as with the GUI skip button.")]
+	public bool allowKeySkip = true;
+	[Tooltip("Key that skips a running replay. KeyCode.None turns key skipping off.")]
+	public KeyCode skipKey = KeyCode.Space;
+	[Tooltip("Seconds after playback starts before the skip key is accepted.")]
+	public float skipKeyGuard = 0.5f;
+	
+	// Time.time at which playback was requested, used for the skip key guard.
+	private float replayStartTime;
 	
 	GameObject mainCamera;
 	GUIManager _guiManager;
@@ -100,6 +111,7 @@
 		
 		// The flag is raised only after play() has been requested, so FixedUpdate does not see the
 		// stopped state left by stop() and end the replay too early.
+		replayStartTime = Time.time;
 		playingReplay = true;
 		if (this._guiManager != null) this._guiManager.setSkipButton(true);
 	}
@@ -116,8 +128,25 @@
 		
 		PlayerPrefs.SetStringACT("replayState", "ended");
 		
-		// Disabling the component stops FixedUpdate and OnGUI from running again.
+		// Disabling the component stops Update, FixedUpdate and OnGUI from running again, so a
+		// second press of the skip key cannot call this again.
 		this.enabled = false;
+	}
+	
+	// True while a replay is playing and the skip key may end it. Update and OnGUI share this so
+	// the hint is shown exactly when the key works.
+	bool canSkipWithKey()
+	{
+		return this.allowKeySkip && this.skipKey != KeyCode.None && this.playingReplay
+			&& Time.time - this.replayStartTime >= this.skipKeyGuard;
+	}
+	
+	void Update()
+	{
+		// Key presses are read here rather than in FixedUpdate, which can miss a GetKeyDown frame.
+		if (this.replay_manager != null && this.canSkipWithKey() && UnityEngine.Input.GetKeyDown(this.skipKey)) {
+			this.stopReplay();
+		}
 	}
 	
 	void FixedUpdate()
@@ -144,6 +173,20 @@
 			GUI.color = new Color(1, 1, 1, alpha);
 	        GUI.Label(new Rect(20, Screen.height - 70, 300, 60), "REPLAY >>");
 
+			if (this.canSkipWithKey()) {
+				// A copied style keeps the shared label skin at the size set above.
+				GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+				hintStyle.fontSize = 18;
+				hintStyle.fontStyle = FontStyle.Normal;
+				hintStyle.alignment = TextAnchor.MiddleLeft;
+				
+				string hint = "Press " + this.skipKey + " to skip";
+				// The hint sits above the "REPLAY >>" label, with a shadow 1 px left and 1 px below.
+				GUI.color = Color.black;
+				GUI.Label(new Rect(21, Screen.height - 99, 300, 24), hint, hintStyle);
+				GUI.color = Color.white;
+				GUI.Label(new Rect(22, Screen.height - 100, 300, 24), hint, hintStyle);
+			}
 		}
 	}
 }
